The brush management page can only be dismissed through its Done button, so someone working from the keyboard has to tab to that button or reach for the mouse. Pressing Escape while keyboard focus is inside the page should close it just as Done does, without stealing Escape from a control that already uses it.

As its summary says, this container gives the page one way out: the Done button asks the popup to hide through HideBrushManagementPageEvent, and the page's other events go to the engine. The constructor finishes by setting the page as Content, and the container does nothing with keys that bubble up to it. An Escape press that no control inside the page consumes therefore gets no answer here. The popup adds its own Hide to HideBrushManagementPageEvent, so raising that same callback is enough to close the page.

I override OnKeyDown on the container instead of adding a KeyboardAccelerator. A bubbling key reaches this level only after the focused control and its parents inside the page have had their turn, so a text box or open drop-down that marks Escape as handled keeps it. An accelerator would also need its scope restricted and its tooltip hidden. The price is that focus must be inside the page. Whether the popup moves focus there on opening still has to be checked, and so does whether it already reacts to Escape itself; marking the key as handled should keep the two from both acting on one press.

Two cases need care. If Escape closes something nested and stays held down, the auto-repeat could arrive here and close the whole page as well, so I ignore presses whose KeyStatus.WasKeyDown is true. And HideBrushManagementPageEvent is a plain settable Action that is null once the popup removes Hide; in that case I leave the key unhandled, since nothing has been closed and an outer element may still want it.

For example, a fresh Escape with Hide attached currently passes through the container with no effect; with the override, Handled becomes true and Hide runs once. A Tab press, or an Escape with WasKeyDown true, leaves Handled as it was and never invokes the callback. A test should pin down those cases, plus an Escape already handled by a child and one arriving with no callback attached. Visibility changes already sent to the engine are not rolled back: Escape means the same as Done here, not cancel, and the summary should say so.

@@ -2,12 +2,15 @@
 using gemini_uwp_bridge;
 using System;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace GeminiAppUICommon
 {
     /// <summary>
     /// Hosts the brush management page shown by BrushManagementPopup; the page's Done button
-    /// asks the popup to hide through HideBrushManagementPageEvent, its other events go to the engine.
+    /// and the Escape key ask the popup to hide through HideBrushManagementPageEvent, the page's
+    /// other events go to the engine. Escape means Done, not cancel: visibility changes are kept.
     /// </summary>
     public sealed class BrushManagementPageContainer : UserControl
     {
@@ -33,5 +36,24 @@
             _brushManagementPage.BrushClickedHandler += (brushItem) => BrushesViewContainer.PriorityLoadBrush(bridgeContainer, brushItem);
             Content = _brushManagementPage;
         }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control inside the page that uses Escape itself has marked it handled by now. Repeats of
+            // a held key are skipped, so the press that closes such a control does not close the page too.
+            if (e.Handled || e.Key != VirtualKey.Escape || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            Action hide = HideBrushManagementPageEvent;
+            if (hide != null)
+            {
+                e.Handled = true;
+                hide();
+            }
+        }
     }
 }
